SoundManager's button handlers and one-shot effects throw a NullReferenceException when they run before the manager's own Start. This can happen when a settings screen calls ChangeStatus(bool) to set itself up. They should work as soon as the manager exists, so the saved mute state and sounds apply from the beginning.

Today the AudioSource reference is a plain field, and it is only filled in Start. Every other path uses it directly: UpdateStatus sets audioSource.mute, and OverridePlayOneShot calls audioSource.PlayOneShot. Awake runs first and publishes the instance. From then until Start, SoundManager.Instance hands out an object whose audioSource is still null. The overload ChangeStatus(bool) is documented as being called during interface initialisation. Other objects' Awake or Start can easily run before this manager's Start.

Take ChangeStatus(true) in that window. It first writes 1 under musicKey, then throws in UpdateStatus, so the preference is saved but the AudioSource is never muted. OverridePlayOneShot with mute off throws in the same way. With the new lines, both calls look up the AudioSource on first use. ChangeStatus(true) then leaves audioSource.mute true, and the effect plays audioClips[(int)audioType].

I could move the GetComponent call from Start into Awake. That still leaves an ordering dependency. I prefer to make the reference itself reliable. A private property named audioSource fetches the component from the same object whenever its backing field is empty, and returns the cached value afterwards. It keeps the name the rest of the class already uses, so UpdateStatus and OverridePlayOneShot need no changes to their bodies. The only change in Start is to drop the now redundant assignment and fix its comment. Start still runs UpdateStatus before Play, so the saved mute state is still in effect when playback begins. The emptiness check uses the same implicit Unity bool test as the instance check in Awake.

The property does not add anything for an object that has no AudioSource at all; that case still fails just as it does in Start now. The public surface, PlayerPrefs key and stored values stay the same. A test should call ChangeStatus(true) on a freshly created manager before Start runs, then check two things: no exception is thrown, and the AudioSource is muted. After Start, the source should still be muted and playing.

@@ -56,13 +56,23 @@
         }
     }
     private const string musicKey = "musicKey";
-    private AudioSource audioSource;
+    private AudioSource source;
+    // The AudioSource on the same object is fetched on first use, so button handlers and
+    // one-shot effects that run before Start still find it.
+    private AudioSource audioSource
+    {
+        get
+        {
+            if (!source)
+                source = GetComponent<AudioSource>();
+            return source;
+        }
+    }
     public AudioClip[] audioClips;
     void Start()
     {
-        audioSource = GetComponent<AudioSource>();
         // Mute is applied before Play so that a saved mute setting takes effect from the first
-        // frame.
+        // frame. The AudioSource itself is looked up on first use, not here.
         UpdateStatus();
         audioSource.Play();
 
